In the echo canceller editor, the reference channel's settings can only be copied to the other channels one at a time, so matching them fully takes four separate actions and one is easily missed. Offer a single action, bindable from the view as ApplyRefAllSettingsCommand, that copies them all. It must leave the reference gain alone where the editor does not offer that setting, and the existing per-setting actions must stay.

The view model holds four command fields, one each for echo cancel enable, non-linear processing, echo cancel mode and reference gain. Each is built once on first access, and each covers a single setting. Someone who has tuned the reference and wants the other channels to match must trigger all four. If one is forgotten, the channels stay partly different, and nothing here expresses the intent "make them all like the reference". That is the need: one more command that spans the four settings.

I build it from the execute methods the four commands already have, calling them in turn, instead of writing a new loop that assigns the four values per channel. A new loop would be a second description of how a setting is copied, and the two could drift apart. Chaining the public ICommand properties would also work, but it would go through the command wrapper for no gain. The field and its lazy getter follow the existing pattern, and the comment that counts the command fields has to say five.

Reference gain needs care. The view model has IsReferenceGainAvailable, which probably turns false in the multi-microphone selection mode so that the view can hide the gain. A combined action that still wrote the gain there would change a value the user cannot see in this editor, so I run the gain step only when that property is true. The other three settings are copied in every case. For availability I keep the same condition as CanApplyRefReferenceGainCommand, more than one channel. I considered enabling the command only when the channels disagree among themselves, but channels that agree with each other could still differ from the reference if it is not one of them, so that test could block a useful copy.

Take a reference with enable 1, non-linear processing 2, mode 1 and gain -3, and a second channel with 0 in all four. Today, running only the gain command brings the second channel to -3 and leaves the other three at 0; three more commands are needed. With the new command, one execution gives the second channel 1, 2, 1 and -3. If IsReferenceGainAvailable is false, the same execution gives 1, 2 and 1, and the gain stays 0. With a single channel the count is 1, so the command reports that it cannot run; with two it can.

The view still needs a button bound to the new command, which is separate work; until then nothing changes for the user. The beam-forming microphone view models that open this editor only construct and dispose it, so they are unaffected. A test should pin down that all four values reach every channel, that the gain is skipped when it is unavailable, that the command is disabled below two channels, and that repeated reads of the property return the same command instance.

@@ -48,13 +48,14 @@
         private ICommandConsumer _commandConsumer;
         private bool _canEditRuntime;
         /// <summary>
-        /// The four command fields start null and are filled on first access to the matching
+        /// The five command fields start null and are filled on first access to the matching
         /// property, so each command is built once and reused.
         /// </summary>
         private ICommand _applyRefHDEchoCancelEnableCommand;
         private ICommand _applyRefNonLinearProcessingCommand;
         private ICommand _applyRefHDEchoCancelModeCommand;
         private ICommand _ApplyRefReferenceGainCommand;
+        private ICommand _applyRefAllSettingsCommand;
         private string _groupName = String.Empty;
 
         public HDAcousticEchoCancellerVM(IPropertyBase propertyBase,
@@ -893,5 +894,37 @@
             return _channels.Count > 1;
         }
 
+        public ICommand ApplyRefAllSettingsCommand
+        {
+            get
+            {
+                if (_applyRefAllSettingsCommand == null)
+                {
+                    _applyRefAllSettingsCommand = new RelayCommand(
+                        (param) => ExecuteApplyRefAllSettingsCommand(param),
+                        (param) => CanApplyRefAllSettingsCommand(param));
+                }
+                return _applyRefAllSettingsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Runs the per-setting copies one after another. The gain is left alone when
+        /// IsReferenceGainAvailable is false, since the editor does not offer it then.
+        /// </summary>
+        private void ExecuteApplyRefAllSettingsCommand(object e)
+        {
+            ExecuteApplyRefHDEchoCancelEnableCommand(e);
+            ExecuteApplyRefNonLinearProcessingCommand(e);
+            ExecuteApplyRefHDEchoCancelModeCommand(e);
+            if (IsReferenceGainAvailable)
+                ExecuteApplyRefReferenceGainCommand(e);
+        }
+
+        public bool CanApplyRefAllSettingsCommand(object e)
+        {
+            return _channels.Count > 1;
+        }
+
     }
 }
